The tests that run against an unreachable service check too little. With the teams page down, they only look for an unhandled error and the match grid. The gallery is never tried against a failing service. The feedback failure never checks for an unhandled error, a wrongly shown Success notification, or feedback saved anyway. The gallery checks that clicking a disabled Next button is refused, but not Previous, and not that a refused click leaves the image in place. Every failure path should prove it fails cleanly and shows no service data.

The file runs three tests through a `Session` against the replacement service. Two of them, teams and feedback, also start a second `Session` with `Session.Config(":8731/", ":9/")`, which points the service calls at a port where nothing answers. These failing sessions are the file's error-handling checks. They are thinner than the header comment suggests, and in one test the failing session is missing altogether.

In the teams failing session, three clicks run and then `app.ShowUntil("[page] eval", 3) + app.Printed` is gathered. The only assertions are that "Unhandled Error" and "MatchGrid" do not appear. That catches a crash and a grid built from nothing. It does not catch a page that shows stale or built-in data when the service call fails. Nothing stops "SelectedTeamName \"South Africa\"", the Greece radio button, or the next match's teams and venue from showing with the service down.

I want to pin those down with the exact strings the healthy session asserts: the selected team, `RadioButton Team7 "Greece"`, `FirstTeamName "Greece"` and the Free State Stadium venue. These values come only from the replacement service's data. If any of them shows with port 9 configured, the page is inventing or caching results instead of reporting failure. I avoid weaker strings such as bare "MatchDay", because the next-match window might legitimately render an empty MatchDay field when the call fails. Failing on an empty field would test layout, not error handling.

I thought about also clicking `GroupStandingButton` in the failing teams session. The harness behaviour for a click on a control that may not be present when no teams loaded probably differs from a click on a disabled one, and I would be guessing. So I leave that out and stay with what the show output can prove.

The gallery test has no failing session at all, yet it goes through the same service. I add one in the same shape as the teams one. It clicks `GalleryTab`, gathers up to three seconds of showing plus `app.Printed`, and asserts no "Unhandled Error". It also asserts that neither the "Soccer City, Johannesburg" title nor "soccer-city.jpg" appears. Reusing the `"[page] eval"` target with a three-second limit keeps the wait identical to the existing failing session. It is probably a marker that times the window rather than something expected to match. The test keeps its name, since the healthy half still does exactly what the name says.

The healthy gallery session has a gap of its own in how refusals are checked. After reaching the last image, the test checks that `app.Do("click NextImage")` returns "NextImage is disabled", the message the harness gives for a refused click. It does not check that the refusal left "Fans with vuvuzelas" in place. On the first image it checks that Previous shows as `[disabled]` but never clicks it. I add the symmetric check at the start, where clicking `PrevImage` must return "PrevImage is disabled" and "Soccer City, Johannesburg" must still show. After the refused Next, a `show` must still report the last image. Then the existing `click PrevImage` still goes back to the Zakumi image, so that step's meaning does not change.

The feedback failing session checks the Fail title and the exact failure message, which is good. It does not check that the Success notification is absent, so a page showing both would pass. It does not check for an unhandled error, so a crash printed alongside the notification would pass. It does not check that nothing was saved. That last check is the one that matters most for a feedback form, because reporting "cannot be saved" while saving anyway would make users send the same feedback twice.

Checking the log needs care. Today both sessions type the same `text`, and the healthy session has already put "from a visitor: " + `text` into the servers' log. So asserting on `Session.ServersLog(text)` in the failing session would always find it. I give the failing session its own fresh Guid text and assert that `Session.ServersLog(failText)` does not contain "from a visitor: " + failText. The comment at the top of the test about a fresh Guid making the text unique stays true. The failing session's comment changes from "the same steps" to say it also must not end in Success or an unhandled error. The steps are still the same clicks and typing, only with a different text. I assume `ServersLog` returns an empty or non-matching string when nothing matches rather than throwing; that still has to be checked against the helper.

For symmetry, the healthy feedback session also asserts that `NotificationTitle "Fail!"` does not appear and that no unhandled error shows in the output or in `app.Printed`. Today a page that flashed both notifications would pass there too.

Here is how one input plays out. With the service unreachable, suppose the teams page falls back to a bundled team list and shows `SelectedTeamName "South Africa"`. Today the failing session passes, because neither "Unhandled Error" nor "MatchGrid" appears. With the new assertions it fails on the selected-team check. Likewise, with the feedback service down, suppose the page shows "The feedback cannot be saved…" together with `NotificationTitle "Success!"`. Today that passes. It now fails on the Success check.

Nothing is loosened. Every existing `Assert` stays, with the same strings and order, and the header comment is rewritten so it no longer says that only the teams and feedback tests run a failing session. No helper, name or configuration string changes. Each new check uses `app.Do`, `app.ShowUntil`, `app.Printed`, `Session.Config` and `Session.ServersLog` exactly as the file already calls them.

@@ -1,9 +1,9 @@
 /*
  * Tests Teams & Results, the gallery and feedback through Sessions against the replacement
- * service, whose fixed clock makes the standings, next match and match list predictable. The teams
- * and feedback tests also run a Session whose config has ":8731/" replaced with ":9/", so the
- * service calls fail. Those sessions check that the pages fail without an unhandled error or
- * report the failure.
+ * service, whose fixed clock makes the standings, next match and match list predictable. Each
+ * test also runs a Session whose config has ":8731/" replaced with ":9/", so the service calls
+ * fail. Those sessions check that the pages fail without an unhandled error, show none of the
+ * data the service would have given, and, for feedback, report the failure and save nothing.
  */
 using System;
 using Xunit;
@@ -65,6 +65,12 @@
             var shown = app.ShowUntil("[page] eval", 3) + app.Printed;
             Assert.DoesNotContain("Unhandled Error", shown);
             Assert.DoesNotContain("MatchGrid", shown);
+            // Nothing only the service can give may show either: no loaded team, no team list
+            // and no next match.
+            Assert.DoesNotContain("SelectedTeamName \"South Africa\"", shown);
+            Assert.DoesNotContain("RadioButton Team7 \"Greece\"", shown);
+            Assert.DoesNotContain("FirstTeamName \"Greece\"", shown);
+            Assert.DoesNotContain("MatchVenue \"Free State Stadium, Bloemfontein\"", shown);
         }
     }
 
@@ -78,6 +84,9 @@
             Assert.Contains("Image CurrentImg \"http://galsara-site.example/images/soccer-city.jpg\"", shown);
             // The gallery opens on its first image, so Previous is disabled.
             Assert.Contains("Button PrevImage \"Previous\" [disabled]", shown);
+            // Clicking it anyway is refused with a message, and the first image stays.
+            Assert.Contains("PrevImage is disabled", app.Do("click PrevImage"));
+            Assert.Contains("ImageTitle \"Soccer City, Johannesburg\"", app.Do("show"));
             app.Do("click Thumb3");
             Assert.Contains("ImageTitle \"Zakumi at the opening ceremony\"", app.Do("show"));
             // From Thumb3's image, Next reaches the last image and is disabled there. Clicking it
@@ -87,8 +96,20 @@
             Assert.Contains("ImageTitle \"Fans with vuvuzelas\"", shown);
             Assert.Contains("Button NextImage \"Next\" [disabled]", shown);
             Assert.Contains("NextImage is disabled", app.Do("click NextImage"));
+            // The refused click must leave the last image in place.
+            Assert.Contains("ImageTitle \"Fans with vuvuzelas\"", app.Do("show"));
             app.Do("click PrevImage");
             Assert.Contains("ImageTitle \"Zakumi at the opening ceremony\"", app.Do("show"));
+        }
+        using (var app = new Session(config: Session.Config(":8731/", ":9/")))
+        {
+            app.Do("click GalleryTab");
+            // With the service unreachable, up to three seconds of showing must bring no
+            // unhandled error and none of the images the service would have listed.
+            var shown = app.ShowUntil("[page] eval", 3) + app.Printed;
+            Assert.DoesNotContain("Unhandled Error", shown);
+            Assert.DoesNotContain("ImageTitle \"Soccer City, Johannesburg\"", shown);
+            Assert.DoesNotContain("soccer-city.jpg", shown);
         }
     }
 
@@ -107,17 +128,26 @@
             Assert.Contains("NotificationTitle \"Success!\"", shown);
             // The feedback box must be gone once the thanks show.
             Assert.DoesNotContain("FeedbackText", shown);
+            Assert.DoesNotContain("NotificationTitle \"Fail!\"", shown);
+            Assert.DoesNotContain("Unhandled Error", shown + app.Printed);
             Assert.Contains("from a visitor: " + text, Session.ServersLog(text));
         }
         using (var app = new Session(config: Session.Config(":8731/", ":9/")))
         {
             app.Do("click FeedbackButton");
-            app.Do("type FeedbackText " + text);
+            // A text of its own, so the servers' log cannot match the feedback saved above.
+            var failText = "Loving the group tables " + Guid.NewGuid().ToString("N");
+            app.Do("type FeedbackText " + failText);
             app.Do("click OKButton");
-            // With the service unreachable, the same steps must end in the Fail notification.
+            // With the service unreachable, the same steps must end in the Fail notification,
+            // never in the Success one or an unhandled error.
             var shown = app.ShowUntil("cannot be saved");
             Assert.Contains("NotificationMessage \"The feedback cannot be saved this time. Please try again later.\"", shown);
             Assert.Contains("NotificationTitle \"Fail!\"", shown);
+            Assert.DoesNotContain("NotificationTitle \"Success!\"", shown);
+            Assert.DoesNotContain("Unhandled Error", shown + app.Printed);
+            // The failed save must leave nothing in the servers' log.
+            Assert.DoesNotContain("from a visitor: " + failText, Session.ServersLog(failText));
         }
     }
 }
